In a classification plan, an invisible folder's document count is folded into its parent, and when invisible folders are nested the count climbs through each level. The inclusion check on a node only knows its own folder and its direct invisible children, so a folder hidden two levels down counts towards the total but is reported as not included. Callers should be able to ask for the check to cover invisible folders nested at any depth, and to get the list of those folders for a node. The existing one-argument check must keep its present answers.

The header comment sets out the model: deplaceFilsInvisible moves children whose arboged is flagged invisible into filsInvisible and folds their document counts into the node, and isArboGedIdInclue relies on that split. The folding is cumulative by nature. If a child is split before its parent, the child's iNbDoc already contains the counts of its own invisible children, and the parent then takes in the lot. The membership check does not follow: its summary says it is true for the node's own arboged or for a direct invisible child, and nothing deeper.

A small tree shows the gap. Take node 10 with 5 documents, an invisible child 20 with 3, and under 20 an invisible child 30 with 2. Splitting 20 first brings it to 5 documents, and splitting 10 then brings it to 10. Today isArboGedIdInclue(30) on node 10 compares 30 with 10, looks at the direct invisible child 20, finds no match and returns false. So two of the ten documents belong to a folder that the node says it does not include. With the nested search requested, the same question returns true, because the walk yields 20 and then 30.

I do not want to widen the check for everyone. BRIDATOTableArboged already tests racine.isArboGedIdInclue(piarbogedid), and a deeper match there could probably change which node it settles on. An optional argument that is false by default lets that call compile as it stands and take the same path as before. The own-id comparison comes first in both modes, so asking node 10 about 10 is true either way, and the nested branch only comes into play after it.

For the walk itself I prefer a method that returns the nested invisible nodes over making the check call itself on each child. A pure yes or no would settle the membership question, but a caller that wants to know which folders stand behind a total would still have to write its own recursion over filsInvisible. BRIDATOTableArboged loops over planDeClassement.filsInvisible in one place, which suggests that need is real, although whether that loop should go deeper is something to check separately. With the list available, the check is a simple Any over it, and the two cannot disagree.

The walk must follow filsInvisible only and never fils. A visible folder 40 under the invisible 20 stays in the fils of 20 after the split, and the folding described in the header does not add its count to 20. Reporting 40 as included in node 10 would create the opposite mismatch, so it stays false in both modes. A node whose filsInvisible is null, either because it was never split or because a caller cleared it, gives an empty list rather than an error. Each child comes before its own nested children, which keeps the result in a predictable order.

There is an ordering condition worth writing down. The summary of deplaceFilsInvisible already asks for the children's iNbDoc to be final before the call. The nested case makes this more concrete: if 20 has not been split, 30 still sits among its ordinary children, so it is neither in the count passed upward nor reachable through filsInvisible. The count and the walk are then both short in the same way, but the reader should know that children with invisible children of their own go first.

The class is a data holder with public fields, and trees of it may be serialised somewhere, so I keep the feature to methods and store nothing new on the node. Any returns false by itself when nothing matches, so the nested branch has no need for the First and catch arrangement that the existing summary describes. That arrangement remains for the default mode, and the summary has to say which mode it applies to.

A test should build the 10, 20, 30 and 40 tree, split 20 and then 10, and pin the total of 10 documents. It should check that 30 is false by default and true when nested folders are requested, that 20 is true in both modes, that 40 is false in both, and that the list for node 10 is exactly 20 followed by 30. A last case on a node that was never split should expect an empty list and a false answer for any foreign id.

@@ -3,7 +3,9 @@
  * BRIDATOEnrArboged, links to its parent and children, and carries a document count and its
  * documents. ajouteFils grows the tree and sets the back-links. deplaceFilsInvisible then moves
  * children whose arboged is flagged invisible into filsInvisible and folds their document counts
- * into this node, and isArboGedIdInclue relies on that split.
+ * into this node, and isArboGedIdInclue relies on that split. A moved child may itself hold
+ * invisible children: getFilsInvisiblesImbriques lists them at every depth, and isArboGedIdInclue
+ * searches them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// The children's iNbDoc must be final before this call, because their counts are added to
-        /// this node's count only once.
+        /// this node's count only once. A child that has invisible children of its own must be split
+        /// before its parent: its count then already covers them, and getFilsInvisiblesImbriques can
+        /// reach them.
         /// </summary>
         internal void deplaceFilsInvisible()
         {
@@ -74,15 +78,39 @@
         }
 
         /// <summary>
+        /// Lists the invisible children of this node, each followed by its own invisible children,
+        /// at every depth. Visible children are left out, even below an invisible one, because their
+        /// counts are not folded into their parent. Empty when the node has not been split.
+        /// </summary>
+        internal List<BRIDATOGedPlanDeClassementCritere> getFilsInvisiblesImbriques()
+        {
+            List<BRIDATOGedPlanDeClassementCritere> list = new List<BRIDATOGedPlanDeClassementCritere>();
+            if (filsInvisible != null)
+            {
+                foreach (BRIDATOGedPlanDeClassementCritere filsCourant in filsInvisible)
+                {
+                    list.Add(filsCourant);
+                    list.AddRange(filsCourant.getFilsInvisiblesImbriques());
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// True when the id is this node's own arboged or that of a direct invisible child; visible
-        /// children are not searched. First throws when nothing matches, and the catch turns that
-        /// into false.
+        /// children are not searched. With bImbriques, invisible children nested at any depth are
+        /// searched too. In the default mode First throws when nothing matches, and the catch turns
+        /// that into false.
         /// </summary>
-        internal bool isArboGedIdInclue(long iIdArboged)
+        internal bool isArboGedIdInclue(long iIdArboged, bool bImbriques = false)
         {
             if (iIdArboged == arboged.idId)
             {
                 return true;
+            }
+            if (bImbriques)
+            {
+                return getFilsInvisiblesImbriques().Any((BRIDATOGedPlanDeClassementCritere T) => T.arboged.idId == iIdArboged);
             }
             if (filsInvisible != null)
             {
